When several form points match and a choice is pending, the calculator takes only the one coordinate that goes with the cursor direction. Candidates from one search probably lie close together in that coordinate, so a typed value can hardly tell them apart. In rectangular display, let the user type a full position to choose, as a click allows. First searches and polar display stay as they are.

The calculator turns one typed number into a probe point. With a vertical cursor the probe is `new Point2d(value, 0.0)`, with a horizontal one `new Point2d(0.0, value)`. For a first search this is reasonable, because the search runs along the cursor direction and the other coordinate probably does not matter. The same probe is also built when `SelectMode` is on, though, and there the value has to pick among existing candidates. These come from a search on that same coordinate, so they probably lie close together in it and differ mainly in the other one, which the probe fixes at 0.0.

Take a vertical cursor with two candidates at (17.0, 2.0) and (17.0, 9.0). If the value works out to 17.0, the present lines build (17.0, 0.0). Assuming the choice goes to the candidate nearest the probe, that is the one at Z 2.0, and no other X value changes the outcome. With a second input, a cursor origin whose Z is 1.0 and a typed 8.0 give 9.0 for the other coordinate. The probe becomes (17.0, 9.0) and reaches the second candidate.

I considered asking only for the missing coordinate and reusing the search value for the first. That would mean remembering the searched position however the choice began, and a choice can probably also begin with a mouse click. Leaving the first coordinate at 0.0 instead would skew a distance comparison whenever the candidates do not share it exactly. Asking for both values needs no stored state and produces a complete point. The cost is a second dialog, but only while a choice is pending.

The second value comes from `InputOtherCoordinate`, which asks for Z under a vertical cursor and X under a horizontal one, and adds the matching cursor origin coordinate so the user types an offset. If this dialog is cancelled, the method returns before any probe exists, so the choice remains pending. I limit this to `RectCoord`. In polar display the pair would be an angle and a dimension, and whether comparing the two together makes sense still has to be checked in the selection routine. There `otherValue` stays 0.0 and the probe is what it is today, as it is for every first search.

A test should pin down the probe for both cursor directions with `SelectMode` on, using different X and Z origins so that a swapped axis shows up. It should also confirm that a first search opens one dialog and still has 0.0 in the other coordinate, that polar display opens no second dialog, and that cancelling the second dialog leaves `SelectMode` on. I also need to confirm that the selection routine weighs both coordinates of the probe, which it probably does, since a click gives it a full position.

@@ -293,19 +293,31 @@
                 return;
             }
 
+            // A pending choice in RectCoord mode also asks for the other coordinate, so that
+            // candidates sharing the searched coordinate can be told apart. Cancelling this
+            // second dialog leaves the choice pending.
+            double otherValue = 0.0;
+            if (SelectMode == true && E_ContAnaCoordinateMode.RectCoord == FrameContAna.DisplayMode)
+            {
+                if (!InputOtherCoordinate(out otherValue))
+                {
+                    return;
+                }
+            }
+
             // Builds a probe point from the typed value: a vertical cursor puts it in the first
-            // coordinate and a horizontal cursor in the second, with the other coordinate set to
-            // 0.0.
+            // coordinate and a horizontal cursor in the second. The other coordinate is 0.0
+            // unless it was asked for above.
             Point2d moClickPoint = null;
             if (E_CursorVerticalHorizontal.Vertical == CursorVerticalHorizontal)
             {
                 // 垂直移動
-                moClickPoint = new Point2d(value, 0.0);
+                moClickPoint = new Point2d(value, otherValue);
             }
             else
             {
                 // 水平移動
-                moClickPoint = new Point2d(0.0, value);
+                moClickPoint = new Point2d(otherValue, value);
             }
 
             // With a choice already pending, the value picks among the existing candidates instead
@@ -354,6 +366,39 @@
             {
                 OnCalcPointAdd();
             }
+        }
+
+        /// <summary>
+        /// Asks for the RectCoord coordinate that the cursor direction does not cover: Z for a
+        /// vertical cursor and X for a horizontal one, as an offset from the cursor origin.
+        /// </summary>
+        /// <param name="value">The coordinate including the cursor origin, or 0.0 on cancel.</param>
+        /// <returns><c>true</c> if a value was entered; <c>false</c> if the dialog was cancelled.</returns>
+        private bool InputOtherCoordinate(out double value)
+        {
+            value = 0.0;
+            CheckDoubleCalculator oCheckValueDialog = new CheckDoubleCalculator();
+            if (E_CursorVerticalHorizontal.Vertical == CursorVerticalHorizontal)
+            {
+                CheckDoubleZMinusLimitToPlusLimit oCoordZCheckValue = new CheckDoubleZMinusLimitToPlusLimit(0.0);
+                oCheckValueDialog.InitData(oCoordZCheckValue, "Res_CalcPointInput");
+                if (DialogResult.OK != oCheckValueDialog.DisplayCalculator())
+                {
+                    return false;
+                }
+                value = oCoordZCheckValue.Data + FrameContAna.ContAnaManager.CursorOriginPointManager.CursorOriginPoint.Z;
+            }
+            else
+            {
+                CheckDoubleXMinusLimitToPlusLimit oCoordXCheckValue = new CheckDoubleXMinusLimitToPlusLimit(0.0);
+                oCheckValueDialog.InitData(oCoordXCheckValue, "Res_CalcPointInput");
+                if (DialogResult.OK != oCheckValueDialog.DisplayCalculator())
+                {
+                    return false;
+                }
+                value = oCoordXCheckValue.Data + FrameContAna.ContAnaManager.CursorOriginPointManager.CursorOriginPoint.X;
+            }
+            return true;
         }
 
         /// <summary>
